Choosing what to sacrifice on the pet enchant screen is slow: the player has to scan the grid and tap a pet for every single enchant. After each enchant the material slot empties, so raising a pet several steps means tapping again and again.

A chosen material can also go stale. If the target changes while a material is still selected, that material stays in the slot even when it is now the wrong grade, or is the new target itself. Pressing enchant would then consume it.

Wanted:
- A button that picks a sensible material on its own: the least enchanted eligible pet, so enchanted pets are spared. It should be hidden when nothing qualifies.
- An option to keep picking the next material after each successful enchant.
- A stale selection should be dropped rather than shown or consumed.

Today the only way a material gets chosen is a grid item calling SetDataMaterial when the player taps it. Refresh decides which pets appear in that grid. It walks petDataList and skips three kinds of pet: those with equip above zero, the target itself, and those whose TablePet grade differs from the target's. It places the rest into slots starting from the first. OnButton_Enchant checks three things in order: the MaxEnchant cap, that a material is set, and the gold. Then it removes the material from petDataList, sets m_userPetDataMaterial to null, bumps enchant and calls Refresh. The material slot is therefore always empty after an enchant, and repeated enchanting means one tap per step.

The second weakness sits in Refresh. When m_userPetDataMaterial is non-null it is put straight back into m_materialPet with no check at all. SetDataDest only assigns the target and calls Refresh; it never touches the material.

Take a player who selects pet C as material for target A, both grade 3, and then the screen is pointed at pet E, grade 2, through SetDataDest without Clear in between. C still shows in the material slot and OnButton_Enchant happily consumes it for E. The same happens if the new target is C itself: the material check passes and the target is removed from the list.

Both the auto pick and the stale check need the same answer to one question: may this pet be consumed for the current target? Right now that rule exists only inline in the Refresh loop. I want it in one private method, IsMaterialCandidate, with exactly the same three conditions:
- equip above zero means no;
- being the target means no;
- otherwise grade equality decides.

The Refresh loop then calls it instead of repeating the lookups, so the grid shows exactly what it showed before. Like the inline code, the method assumes the target is set.

For the stale check, Refresh tests the material before showing it. If the target is null, or petDataList no longer contains the material, or IsMaterialCandidate rejects it, m_userPetDataMaterial is cleared and the slot stays empty. Otherwise it is shown as before.

The Contains test matters because IsMaterialCandidate only looks at the pet's own fields. A pet removed from the list elsewhere would otherwise survive. Checking the null target first keeps the grade lookup from being reached without a target.

SetDataDest already ends in Refresh, so changing the target now drops an unfit material without touching SetDataDest. OnButton_Enchant cannot meet a stale material anymore, because every path that sets or keeps one goes through this filter or through FindAutoMaterial.

For the automatic choice I compared a few rules the data supports. The grid's first slot would be simplest, but the grid is in list order and could hand over a heavily enchanted pet. PetData visibly carries enchant, and spending the least enchanted pet is what a player would do by hand.

So FindAutoMaterial scans petDataList and keeps the candidate with the lowest enchant. It replaces the current best only on a strictly lower value, so a tie goes to the earliest pet in list order. That is also the earliest one in the grid, which makes the pick predictable. It returns null when nothing qualifies.

OnButton_AutoSelect plays the button sound like the other handler. It returns if no target is set. Otherwise it calls SetDataMaterial with the pick, so the material slot is filled exactly as a tap would fill it.

The button itself is a new serialized GameObject, m_buttonAutoSelect. At the end of Refresh, listIndex holds the number of candidates placed in the grid. The button is active only when that number is above zero, which is why the handler can quietly do nothing when the pick comes back null.

I did not want a message box for that case. The only nearby key about the material, "pet_enchant_material_select", asks the player to choose a material, which would be misleading when there is nothing to choose. Inventing a new key would need a text table row outside this class. Both serialized fields are null-checked, so an unassigned button or toggle leaves the screen working as it does today.

The repeat option is a UIToggle, m_toggleAutoSelect, from the same UI library as UIGrid and UILabel. After a successful enchant, OnButton_Enchant already calls Refresh, which clears the consumed pet from the grid. Right after that, if the toggle is assigned and its value is true, and the target's enchant is still below paramGrade.MaxEnchant, FindAutoMaterial runs and any result goes into SetDataMaterial. This happens before GuiPet and GuiPetInfo refresh, which show the same changed PetData.

I skip the pick at the cap so the player is not shown a material that the next press would refuse anyway with "pet_levelup_max". If no candidate is left, the slot stays empty and the existing "pet_enchant_material_select" path still guards the next press. Nothing is consumed without the player pressing enchant. The toggle only prepares the next choice on screen.

Two examples, with target A (grade 3, enchant 2, MaxEnchant 5) and other pets:
- B: grade 3, equip 1;
- C: grade 3, enchant 1;
- D: grade 3, enchant 0;
- E: grade 2.

Both today and after the change, the grid holds C then D. Auto select picks D. With the toggle on, enchanting consumes D, A goes to 3, and the slot immediately shows C. One more enchant consumes C and takes A to 4. Then no candidates remain, the slot stays empty and the button hides.

In the second case the player picks C for A, then the screen is retargeted to E. Today C stays selected and an enchant would consume it. With the change, Refresh finds C's grade 3 differs from E's grade 2, drops it, and shows an empty slot.

Things a test should pin down:
- the grid contents are unchanged for the same list;
- ties resolve to list order;
- team pets and the target are never picked;
- a material removed from the list or mismatched after a target change is cleared;
- the toggle stops at MaxEnchant;
- with neither field assigned, enchanting behaves exactly as before.

The existing callers keep working as they are. GuiPetInfo's call to Clear and the grid item's call to SetDataMaterial(m_userPetData) keep their signatures and effects. A tapped material is only dropped if it fails the same rule that put it in the grid.

@@ -2,7 +2,9 @@
  * Lets the player raise a pet's enchant by one by using up another owned pet of the same grade and
  * paying the grade's enchant price. SetDataDest fixes the target. Refresh then fills a grid, grown
  * to petInvenSize slots, with every other pet that is not in the team and shares the target's
- * grade, and tapping a slot calls SetDataMaterial. OnButton_Enchant checks the cap, the material
+ * grade, and tapping a slot calls SetDataMaterial. OnButton_AutoSelect picks the least enchanted
+ * of those pets instead, and an optional toggle repeats that pick after every enchant. Refresh
+ * drops a chosen material that no longer qualifies. OnButton_Enchant checks the cap, the material
  * and the gold, then removes the material from petDataList and refreshes this screen, the pet list
  * and the info screen.
  */
@@ -25,6 +27,18 @@
 
 	[SerializeField]
 	UILabel m_labelPrice;
+
+	/// <summary>
+	/// Button that picks a material automatically. Refresh hides it while no pet can be consumed.
+	/// </summary>
+	[SerializeField]
+	GameObject m_buttonAutoSelect;
+	/// <summary>
+	/// When checked, the next material is picked automatically after each successful enchant so
+	/// the player can enchant repeatedly. Left unassigned, the option is off.
+	/// </summary>
+	[SerializeField]
+	UIToggle m_toggleAutoSelect;
 	
 	/// <summary>
 	/// Target pet, the same object shown in GuiPetInfo; it must be set before Refresh fills the
@@ -32,8 +46,9 @@
 	/// </summary>
 	PetData m_userPetDataDest;
 	/// <summary>
-	/// Chosen pet to consume. It is null until a grid slot is tapped, and null again after a
-	/// successful enchant.
+	/// Chosen pet to consume. It is null until a grid slot is tapped or the auto select button is
+	/// used. It is null again after a successful enchant unless the auto select toggle picks the
+	/// next one, and Refresh resets it when it no longer qualifies for the target.
 	/// </summary>
 	PetData m_userPetDataMaterial;
 
@@ -86,9 +101,20 @@
 			m_labelPrice.text = Func.ConvertGold(price.ToString());
 		}
 		
+		// A chosen material stays only while it is still a valid candidate: it may have left the
+		// list, joined the team, or belong to another grade after the target changed.
 		if(m_userPetDataMaterial != null)
 		{
-			m_materialPet.SetData(m_userPetDataMaterial);
+			if(m_userPetDataDest == null
+				|| !UserDataMgr.Instance.m_db.petDataList.Contains(m_userPetDataMaterial)
+				|| !IsMaterialCandidate(m_userPetDataMaterial))
+			{
+				m_userPetDataMaterial = null;
+			}
+			else
+			{
+				m_materialPet.SetData(m_userPetDataMaterial);
+			}
 		}
 		
 		//total size
@@ -140,12 +166,7 @@
 		{
 			PetData userPetData = UserDataMgr.Instance.m_db.petDataList[i];
 			
-			if(userPetData.equip > 0 || userPetData == m_userPetDataDest)
-				continue;
-			
-			TablePet.Param paramDest = TableMgr.Instance.m_tablePet.Find(m_userPetDataDest.index);
-			TablePet.Param paramPet = TableMgr.Instance.m_tablePet.Find(userPetData.index);
-			if(paramDest.Grade != paramPet.Grade)
+			if(!IsMaterialCandidate(userPetData))
 				continue;
 			
 			GuiPetInfoEnchant_GridItem gridItem = gridItemList[listIndex].GetComponent<GuiPetInfoEnchant_GridItem>();
@@ -156,6 +177,67 @@
 				listIndex ++;
 			}
 		}
+
+		// listIndex now counts the candidates placed in the grid; without any, auto select has
+		// nothing to pick.
+		if(m_buttonAutoSelect != null)
+		{
+			m_buttonAutoSelect.SetActive(listIndex > 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the pet may be consumed to enchant the target: it is not in the team, it is not
+	/// the target itself and it shares the target's grade. The target must be set.
+	/// </summary>
+	bool IsMaterialCandidate(PetData userPetData)
+	{
+		if(userPetData.equip > 0 || userPetData == m_userPetDataDest)
+			return false;
+
+		TablePet.Param paramDest = TableMgr.Instance.m_tablePet.Find(m_userPetDataDest.index);
+		TablePet.Param paramPet = TableMgr.Instance.m_tablePet.Find(userPetData.index);
+		return paramDest.Grade == paramPet.Grade;
+	}
+
+	/// <summary>
+	/// Returns the candidate with the lowest enchant, so already enchanted pets are kept. On a tie
+	/// the first one in list order wins, which is also the first one in the grid. Returns null
+	/// when no pet qualifies.
+	/// </summary>
+	PetData FindAutoMaterial()
+	{
+		PetData autoMaterial = null;
+
+		for(int i=0; i<UserDataMgr.Instance.m_db.petDataList.Count; i++)
+		{
+			PetData userPetData = UserDataMgr.Instance.m_db.petDataList[i];
+
+			if(!IsMaterialCandidate(userPetData))
+				continue;
+
+			if(autoMaterial == null || userPetData.enchant < autoMaterial.enchant)
+			{
+				autoMaterial = userPetData;
+			}
+		}
+
+		return autoMaterial;
+	}
+
+	public void OnButton_AutoSelect()
+	{
+		GuiMgr.Instance.Button_Sound();
+
+		if(m_userPetDataDest == null)
+			return;
+
+		// The button is hidden while the grid is empty, so finding nothing needs no message.
+		PetData autoMaterial = FindAutoMaterial();
+		if(autoMaterial == null)
+			return;
+
+		SetDataMaterial(autoMaterial);
 	}
 
 	public void OnButton_Enchant()
@@ -204,6 +286,15 @@
 		// same changed PetData.
 		Refresh();
 
+		// With the option on, the next material is picked right away, unless the target has
+		// reached its cap. Nothing is consumed until the button is pressed again.
+		if(m_toggleAutoSelect != null && m_toggleAutoSelect.value && m_userPetDataDest.enchant < paramGrade.MaxEnchant)
+		{
+			PetData nextMaterial = FindAutoMaterial();
+			if(nextMaterial != null)
+				SetDataMaterial(nextMaterial);
+		}
+
 		SingletonUi<GuiPet>.Instance.Refresh();
 		SingletonUi<GuiPetInfo>.Instance.Refresh();
 	}
